The express check box is invisible to screen readers and other accessibility tools. Because it is painted by hand on a plain user control, those tools see only an unnamed pane. They cannot tell that it is a check box, what its caption says, whether it is ticked, or how to toggle it.

The box should present itself to those tools as a check box:
- named by the caption it draws,
- reporting its checked state,
- offering a default action that toggles it,
- announcing changes to its state and caption as they happen.

Whatever the owner sets explicitly for accessible role, name or default action should still win.

The control is a `UserControl` that paints everything itself. It shades the client area when focused, draws the box through `ControlPainting.DrawCheckBox`, and writes a caption beside it. The caption is `Text` when that is set, otherwise `_Message`. State lives in `_Checked`, and the `Checked` setter just stores the value and invalidates. Space toggles it while it holds the focus, and mouse toggling is left to the owner: the settings view hooks `MouseDown` and flips `Checked` there.

What it never does is say any of this to the accessibility layer. A `UserControl` gets the default control accessible object, so its role is probably the generic one for a client area. Its name comes from the window text, which is empty whenever the caption comes from `Message`, and that is how the settings view uses it. Its state has no notion of checked. For a box on a settings page whose whole point is to be ticked, that leaves a screen reader user with nothing to work with.

The standard Windows Forms mechanism is to override `CreateAccessibilityInstance` and return a `ControlAccessibleObject` subclass. I keep that subclass private and nested. It can then read the private caption logic directly, and no public surface grows beyond what the framework already defines.

In that subclass:
- **Role** returns `AccessibleRole.CheckButton`, unless the owner has set `AccessibleRole` to something other than `Default`. I keep that override because the base `ControlAccessibleObject` honours it too.
- **Name** returns `AccessibleName` when the owner set one, otherwise the caption.
- **State** starts from `base.State`, which already handles focused, focusable and unavailable, and adds `AccessibleStates.Checked` when the box is ticked.
- **DefaultAction** returns `AccessibleDefaultActionDescription` if set, otherwise "Check" or "Uncheck" to match what the action would do, as the stock check box reports.
- **DoDefaultAction** flips `Checked`, but only while the control is enabled.

The caption rule currently sits inline in `OnPaint` as a local. The accessible name must be exactly what is drawn, so I lift that expression into a private `Caption` property. Both the paint delegate and the accessible object then use it. Duplicating the ternary would let the two drift apart the first time someone changes how the caption is chosen.

Reporting state on request is only half of it. Assistive tools cache what they read and expect change events, so three points now call `AccessibilityNotifyClients`:
- the `Checked` setter raises `StateChange`;
- the `Message` setter raises `NameChange`;
- `OnTextChanged` raises `NameChange`, since either property can change the visible caption.

That method is the protected hook `Control` offers for exactly this. As far as I know it does nothing until the handle exists. That matters because the settings view sets `Checked` and `Message` during construction and when the sport changes, possibly before the control is shown.

In the `Checked` setter I raise the event only when the value actually differs. The setter is assigned on every sport switch with values that are often the same, and firing state-change events for no change would make a screen reader chatter. `Invalidate` stays unconditional as it is today, so painting behaviour does not change. `Message` notifies on every set, and `Text` on every change. Name changes are rarer, and a redundant name event costs a reread, nothing more.

I considered making the control toggle itself on click so that the default action and the mouse share one path. That would break the documented contract: the owner toggles in `MouseDown`, and toggling here as well would cancel it out. So `DoDefaultAction` sets `Checked` directly, the same way the Space key already does. The owner reads `Checked` back when it saves settings, so a toggle made by an assistive tool lands in the saved settings just as a Space press does.

I also considered subclassing `CheckBox` instead of drawing one. That changes the control's type, focus behaviour and painting wholesale, and other code news it up as `ExpressCheckBox` and looks it up by that type. An accessible object gets the same result without touching any of that.

Edge cases:
- **Disabled box.** `base.State` already adds `Unavailable`, and the `Enabled` check in `DoDefaultAction` keeps it from being toggled behind the user's back.
- **Explicit accessible name.** An owner that sets `AccessibleName` keeps it, even over a non-empty `Text`.
- **Both captions empty.** The name is an empty string, which matches what is drawn.
- **Default-action strings.** They are English, like the framework's own. An owner who needs them localized can set `AccessibleDefaultActionDescription`, which wins.

Consider a box with `Message` set to "Show all teams", `Text` empty and `Checked` true. Today its accessible object probably reports the generic client role, an empty name and no checked state. After the change it reports role `CheckButton` and name "Show all teams", with `Checked` among its states, and its default action reads "Uncheck". Invoking that action leaves `Checked` false and raises one `StateChange`. Assigning `Checked = false` again afterwards raises nothing more.

The class comment gains a sentence saying the box reports itself to accessibility tools. The existing lines about Space and the owner's `MouseDown` stay true. The `Message` comment about `Text` taking precedence also stays true, because `Caption` keeps exactly that rule.

A test should build the view, fetch `cb_ConfAllTeams` through `AccessibilityObject`, and check the following:
- the role is `CheckButton`;
- the name equals the message string;
- the `Checked` flag in `State` follows `box.Checked`;
- `DoDefaultAction` flips `Checked`;
- setting `Text` changes the name;
- a disabled box ignores the default action.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A check box drawn with its caption beside it, shaded while it has the focus. Space toggles
     /// it; a click is left to the owner's MouseDown (SettingsView toggles it there, so toggling
-    /// here too would undo that).
+    /// here too would undo that). Accessibility tools see it as a check box named by its caption,
+    /// with its checked state and a default action that toggles it.
     /// </summary>
     public class ExpressCheckBox : UserControl
     {
@@ -27,8 +28,11 @@
             get { return _Checked; }
             set
             {
+                bool changed = _Checked != value;
                 _Checked = value;
                 Invalidate();
+                if (changed)
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -43,7 +47,16 @@
             {
                 _Message = value;
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
+        }
+
+        /// <summary>
+        /// The caption drawn beside the box: Text when it is set, otherwise Message.
+        /// </summary>
+        private string Caption
+        {
+            get { return string.IsNullOrEmpty(Text) ? _Message : Text; }
         }
 
         /// <summary>
@@ -72,6 +85,7 @@
         {
             base.OnTextChanged(e);
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -93,10 +107,70 @@
                 if (_HasFocus)
                     ControlPainting.Shade(g, rc, true);
                 int left = ControlPainting.DrawCheckBox(g, rc, _Checked);
-                string caption = string.IsNullOrEmpty(Text) ? _Message : Text;
-                g.DrawString(caption, Font, Constants.BlackBrush,
+                g.DrawString(Caption, Font, Constants.BlackBrush,
                     new Rectangle(left, rc.Y, rc.Right - left, rc.Height), ControlPainting.OneLine);
             });
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ExpressCheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the box to accessibility tools as a check box named by its caption, with its
+        /// checked state and a default action that toggles it.
+        /// </summary>
+        private class ExpressCheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ExpressCheckBox _Box;
+
+            public ExpressCheckBoxAccessibleObject(ExpressCheckBox box)
+                : base(box)
+            {
+                _Box = box;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _Box.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override string Name
+            {
+                get { return _Box.AccessibleName ?? _Box.Caption; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_Box.Checked)
+                        state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (_Box.AccessibleDefaultActionDescription != null)
+                        return _Box.AccessibleDefaultActionDescription;
+                    return _Box.Checked ? "Uncheck" : "Check";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_Box.Enabled)
+                    _Box.Checked = !_Box.Checked;
+            }
         }
 
         protected override void Dispose(bool disposing)
